Importing translations only works when the upload is the bare JSON, CSV or XLIFF file. Translation tools and mail gateways often hand such a file over inside a ZIP archive, and today that upload ends in the unsupported-format error, so the administrator has to unpack it by hand first. Please accept a ZIP archive that contains exactly one translation file, with or without folders around it, and import that file as if it had been uploaded directly. Archives that are damaged, unreasonably large once unpacked, or hold several files should still be refused with the existing unsupported-format message. Plain uploads must behave as before.

The handler loads the stored bytes and passes them straight to `mimeParser.Detect`, and the detected type picks the parser. XML goes to `XliffDocument.Import`, plain text is read as JSON or CSV, and everything else lands in the `default` branch, which throws `InvalidRequestException` with `Strings.ErrorUnsupportedFileFormat`. Nothing looks inside a container, so a perfectly good translations file is refused merely because it arrives wrapped in an archive.

The need is therefore for one step between loading the bytes and recognizing them. If the upload is an archive with a single file, the bytes of that file take the place of the upload, and the rest of the method carries on as it does now. That keeps the choice of parser in one place: a packed XLIFF file reaches the same branch as an unpacked one, and there is no second copy of the JSON-or-CSV decision to maintain.

The other spot the code suggests is a new case in the switch for an archive type. I decide against it for two reasons. I would have to confirm that `MimeTypeEnum` has a suitable member and that the detector reports it for every ZIP file, and the case would then have to run detection and the switch again on the unpacked content. Checking the four leading bytes 50 4B 03 04 is enough to recognize a non-empty ZIP file, and it needs nothing from the detector. Those bytes include two control characters, so a real JSON, CSV or XLIFF text does not begin with them.

I limit the feature to exactly one file. Merging several files into one `List<ResourceItemDto>` sounds attractive, but it raises questions this handler cannot settle: which item wins when two files carry the same key, and whether the consumer of the list tolerates duplicates. Picking the first file and ignoring the others would be worse, because the administrator would see a successful import that is silently incomplete. Refusing with the existing message is predictable, and it leaves room to support bundles later.

The single-file rule also helps with office documents, which are ZIP files internally. A spreadsheet in that format starts with the same signature, but it contains many parts, so the count check refuses it with the unsupported-format message. Without that rule its XML parts could end up in the XLIFF parser and fail there in some less helpful way. Folders need a little care, since archives may list them as entries of their own. Such entries have an empty `Name`, so I filter them out before counting, and `export/fr.json` with an explicit `export/` entry still counts as one file.

Take an archive that holds only `fr.json`. Under the present lines, `Detect` receives bytes beginning 50 4B 03 04, most likely reports something other than text or XML, and the request ends with `ErrorUnsupportedFileFormat`. Under the new lines, `UnpackIfArchive` returns the bytes of `fr.json`, `Detect` sees ordinary text, and the JSON items come back. For a bare CSV upload starting with `key,value`, the first bytes are 6B 65 79, the signature does not match, and the very same array goes on to `Detect`, so its outcome does not change.

Unpacking brings its own failure modes. A truncated or corrupt archive makes `ZipArchive` or the entry stream throw `InvalidDataException`, and content shorter than its declared length makes `ReadExactly` throw `EndOfStreamException`. Both are problems with the upload rather than with the server, so I turn them into `InvalidRequestException`, the same type the handler already uses when the blob data is missing. Only these two types are caught, so an unexpected fault still surfaces as itself.

Size matters too, because a small archive can expand to a great deal of memory. I compare the declared length with a limit of 50 MB before allocating, and the buffer is exactly that declared length, so reading never goes past it. Fifty megabytes is far more than a set of interface texts should need. The limit applies only to packed files; a bare upload is not measured. The refusal reuses the unsupported-format text, which is not ideal for an oversized file, but a dedicated localized message would need a new resource string outside this handler.

An archive inside an archive is not followed. The step runs once, so the inner archive goes to `Detect` and, as with a bare archive today, most likely falls into the `default` branch. I say so in the comment there. An archive with no entries at all begins with a different signature, so it is left alone and goes to `Detect` as it does now. The header comment and the class summary also need to mention the archive, otherwise they describe only half of what the handler accepts.

Tests should pin down that a packed JSON, CSV and XLIFF file each give the same items as the bare file, including one inside a folder. They should also check that two files, a truncated archive, a nested archive and an entry declared above the limit each give `InvalidRequestException` with the unsupported-format text. One more case should assert that for a bare upload the detector receives the bytes unchanged. It is also worth checking separately whether the upload page filters by file extension, since it may have to allow `.zip` before administrators can use this.

@@ -1,10 +1,12 @@
 /*
  * Turns an uploaded translations file into a list of resource items. The request carries a blob
- * id, which is parsed and then used to load the stored bytes from the binary data provider. The
+ * id, which is parsed and then used to load the stored bytes from the binary data provider. When
+ * those bytes are a ZIP archive holding a single file, that file is unpacked and used instead. The
  * detected content type then picks the parser. Plain text is read as JSON when it passes the JSON
  * check and as CSV otherwise, and XML is read as XLIFF. Any other type is rejected as an invalid
  * request.
  */
+using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using MediatR;
 using Daldalio.Adaxes.Models.Utils;
@@ -19,7 +21,7 @@
 namespace Daldalio.Adaxes.Web.Configurator.Configuration.Api;
 
 /// <summary>
-/// Parses translations from file
+/// Parses translations from file, which may be packed in a ZIP archive
 /// </summary>
 [ServiceRegistration(typeof(IRequestHandler<ImportTranslationsRequest, List<ResourceItemDto>>))]
 public class ImportTranslationsRequestHandler(
@@ -27,6 +29,12 @@
     IMimeParser mimeParser)
     : IRequestHandler<ImportTranslationsRequest, List<ResourceItemDto>>
 {
+    // Largest size, in bytes, that a packed translations file may have once unpacked.
+    private const long MaxUnpackedSize = 50 * 1024 * 1024;
+
+    // Leading bytes of every ZIP archive that has at least one entry.
+    private static readonly byte[] zipSignature = [0x50, 0x4B, 0x03, 0x04];
+
     private readonly IBinaryDataProvider binaryDataProvider = binaryDataProvider;
     private readonly IMimeParser mimeParser = mimeParser;
 
@@ -56,6 +64,9 @@
             throw new InvalidRequestException(ex.Message);
         }
 
+        // unpack
+        fileContent = UnpackIfArchive(fileContent);
+
         // recognize
         MimeTypeEnum fileType = mimeParser.Detect(fileContent);
 
@@ -83,11 +94,48 @@
                 break;
             default:
                 // Every type other than generic text and XML ends here with a localized
-                // unsupported-format message.
+                // unsupported-format message. Archives are unpacked only once, so an archive
+                // inside an archive is not followed.
                 throw new InvalidRequestException(Strings.ErrorUnsupportedFileFormat);
         }
 
         // result
         return content;
     }
+
+    /// <summary>
+    /// Returns the only file of a ZIP archive, or the given content when it is not an archive
+    /// </summary>
+    private static byte[] UnpackIfArchive(byte[] fileContent)
+    {
+        if (!fileContent.AsSpan().StartsWith(zipSignature))
+        {
+            return fileContent;
+        }
+
+        try
+        {
+            using var archive = new ZipArchive(new MemoryStream(fileContent), ZipArchiveMode.Read);
+
+            // Folders are listed as entries with an empty name.
+            List<ZipArchiveEntry> files = archive.Entries.Where(entry => entry.Name.Length > 0).ToList();
+
+            // Several files are refused rather than imported in part.
+            if (files.Count != 1 || files[0].Length > MaxUnpackedSize)
+            {
+                throw new InvalidRequestException(Strings.ErrorUnsupportedFileFormat);
+            }
+
+            byte[] unpacked = new byte[files[0].Length];
+            using Stream stream = files[0].Open();
+            stream.ReadExactly(unpacked);
+
+            return unpacked;
+        }
+        catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException)
+        {
+            // The archive is damaged or cannot be read.
+            throw new InvalidRequestException(Strings.ErrorUnsupportedFileFormat);
+        }
+    }
 }
